Setting the company's wage verification consent always records today as the day consent was given. That is wrong when an employer agreed earlier, for instance on a signed form, and the status is only entered days later: the stored date is then the date of entry. Callers need a way to record consent together with the day it was actually given. A day in the future must be refused with a false result and nothing stored, and any time of day is dropped. Existing calls that pass only a status must behave exactly as they do now.

The command takes a single input, the status, and when that status is the Consent value it sets DateConsentGiven to DateTimeProvider.Today. That treats the moment of recording as the moment of agreement. For consent clicked through on the spot the two coincide, but for consent given earlier and entered later they do not, and the caller has no argument through which to say so. The stored day is a statement about when the employer agreed, so it should be possible to make it accurate.

An example shows the gap. Suppose today is 14 March 2024 and the employer agreed on 1 March. Under the present lines Execute with the Consent value stores 14 March, whatever the caller knows. With the new entry point given 1 March 2024 09:30, the stored value is 1 March 2024 at midnight. Calling Execute with the Consent value on the same day still stores 14 March.

I considered adding a date parameter to Execute itself. An optional parameter would compile for the existing callers, but the method is virtual, so any override or test setup written against the one-argument form would probably need changing. It would also permit combinations that mean nothing, such as a revoked status with a consent date. Other parts of the program pass EmployerPending, Revoked, HasConsent and NotSet through Execute, and none of those should carry a day of agreement. A separate method, ExecuteConsentGivenOn, which takes only the date and always uses the Consent value, makes the wrong combination impossible to write.

Both public methods should share one body, because the sequence of saving, mirroring to payroll and reporting to analytics must not drift apart between them. I move that body into a private SetConsentStatus with a nullable date, and Execute passes null. At the stamping line, the supplied day wins and DateTimeProvider.Today is the fallback. The surrounding condition stays as it is, so a status other than Consent still leaves an earlier DateConsentGiven alone. Execute keeps its name, signature and virtual modifier, so the handlers and queries that call it get the same result as today.

A supplied date brings one new risk: it can be wrong in a way that today's date never can. Consent cannot have been given tomorrow, so a later day is refused. I return false instead of throwing, since false is already how this command reports failure and its callers are used to that. With today at 14 March 2024, passing 15 March returns false before the shared body runs, so neither the watermark company nor the payroll details are touched and nothing is reported as changed.

The comparison has to be between days, not instants. DateTimeProvider.Today is by its name a date without a time, so 14 March at 16:00 would count as later than it and be refused on the very day it is valid. Taking the Date part first avoids that, and it also keeps the stored value in the same shape as the one Today supplies. A caller holding a UTC timestamp should convert it to the calendar that DateTimeProvider uses before passing it, as the method cannot tell which one was meant.

I set no lower limit. Nothing here says how old a consent may be, and inventing a cut-off would turn a small option into a policy decision. The consequence is that an unset DateTime passes the future check, so a caller reading the day from a form must make sure that one was entered. Calling the new method again for a company that already has consent replaces the stored day, which is what correcting a mistaken entry requires.

The header comment describes Execute alone and says that today's date is stamped, so it needs to cover both entry points and the refusal. Tests should pin four things with a fixed today: Execute with Consent stores that day, an earlier supplied day is stored without its time, a supplied time later on the current day is accepted, and the next day gives false with no update made. One more check, that Execute with Revoked leaves an existing date in place, guards the path that should not move.

@@ -1,10 +1,14 @@
 /*
  * Sets the company's wage verification consent status in the watermark store and mirrors it into
- * the payroll company details. Execute gets or creates the watermark company for the session's
- * CompanyId, stores the status, stamps today's date when the status is the Consent value, and
- * saves. Only if that save succeeds does it copy the status onto the payroll company details and
+ * the payroll company details. Both entry points get or create the watermark company for the
+ * session's CompanyId, store the status, stamp the consent date when the status is the Consent
+ * value, and save. Only if that save succeeds do they copy the status onto the payroll company details and
  * report the change to analytics. Any exception is swallowed and yields false, and the repository
  * is closed in finally.
+ *
+ * Execute stamps today's date. ExecuteConsentGivenOn records the Consent value with the day on
+ * which the employer agreed, and returns false without storing anything if that day is in the
+ * future.
  */
 using QuaviTia.Common.Domain.Logic.Interfaces.Persistence;
 using QuaviTia.Payroll.Common;
@@ -33,6 +37,28 @@
 
         public virtual bool Execute(short consentStatus)
         {
+            return SetConsentStatus(consentStatus, null);
+        }
+
+        /// <summary>
+        /// Records consent that the employer gave on the specified day, which may be earlier than today.
+        /// </summary>
+        /// <param name="dateConsentGiven">The day consent was given; any time of day is dropped.</param>
+        /// <returns>False if the day is in the future or the consent could not be stored.</returns>
+        public virtual bool ExecuteConsentGivenOn(DateTime dateConsentGiven)
+        {
+            // Compare whole days, so that a time later today is not taken for a future date.
+            var consentDay = dateConsentGiven.Date;
+            if (consentDay > DateTimeProvider.Today)
+            {
+                return false;
+            }
+
+            return SetConsentStatus(Convert.ToInt16(WageVerificationConsentType.Consent), consentDay);
+        }
+
+        private bool SetConsentStatus(short consentStatus, DateTime? dateConsentGiven)
+        {
             try
             {
                 var wvRepo = OpenWatermarkRepository();
@@ -43,7 +69,8 @@
                 // Any other status leaves an earlier DateConsentGiven in place.
                 if (consentStatus == Convert.ToInt16(WageVerificationConsentType.Consent))
                 {
-                    watermarkCompany.DateConsentGiven = DateTimeProvider.Today;
+                    // Without a specified day, consent counts as given on the day it is recorded.
+                    watermarkCompany.DateConsentGiven = dateConsentGiven ?? DateTimeProvider.Today;
                 }
 
                 var updateResult = wvRepo.UpdateCompany(watermarkCompany);
